The battle popups in BattlePanel each carry their own copy of the same steps: creation, placement under the "black" child, centring on a battle point, and disposal when the animation ends. The defeat card also writes its whole layout twice, once per side. A fix to layering, placement or cleanup has to be repeated in every method, and a missed copy makes one popup behave differently.

Rewrite this part so that each shared step is stated once and each popup method holds only what is particular to it. Public signatures, positions, timings, texts and icons must stay as they are.

I start from what the popup methods share. UseSkill, DefeatHero, InitDamge, InitState and InitAttribteChange each create a component from the "battle" package, add it to gcom, and move it before the "black" child. The calls are the same every time and only the template name differs. The comment in UseSkill even says that the other popups below use the same step, so the rule is already known to be shared, yet only the comment ties the copies together.

The second shared step is centring. InitDamge, InitState and InitAttribteChange all convert a battle position through BattleToUIPoint and subtract half of the popup's size. InitDamge then adds 10 on y, while the other two stop there. The formula is short, but it contains a Vector3 cast and a factor that must agree in three methods, and nothing keeps them in agreement.

The third is the ending. UseSkill2, DefeatHero, InitState and InitAttribteChange play the transition "t0" and dispose the popup in its callback. InitState and InitAttribteChange also share a drift before that: read the local y, move up by some amount over one second after a delay. The amounts are 30 with a delay of 0.5 and 10 with a delay of 0.1, and those numbers are the only real difference.

DefeatHero is the most awkward piece. Its two branches are seven statements each, and they differ in the x position, the controller state and which HeroInfo goes into which slot. The vertical position, the tween and the icon prefix are identical. Somebody who changes the 1.5 second delay has to notice that it appears in both branches, and a reader has to compare the branches line by line to see that the second one merely swaps the infos.

So I want small private methods for the shared steps, with the public methods reduced to their own numbers and texts. SpawnPopup takes a template name and returns the component already placed under "black". CenteredPoint returns the position. PlayThenDispose handles the ending, and RiseThenDispose puts the upward drift in front of it. SetDefeatSlot fills one name and icon pair on the defeat card.

An alternative is one general method that takes the template, the position, the text and the rise and does everything. I decide against it because the order of steps differs between popups. InitDamge sets its text before it reads the size, while InitAttribteChange places the tag first and sets the text afterwards. If a template resizes to its text, which I would have to check in the UI package, a single fixed order would shift one of them. Separate steps let each method keep its present order.

For the same reason CenteredPoint returns a Vector3 and does not assign the position itself. InitDamge needs the extra 10 on y, and adding it to the returned value keeps the arithmetic as it is now and sets the position once. Take a converted point of (400, 300) and a popup of size 80 by 40. Today InitDamge gives (360, 290) and InitAttribteChange gives (360, 280). With the shared formula the results are the same two points.

In InitState the local position is read after the scale to 0.6 has been applied to targets that are not heroes. Scaling could move the display object, depending on the pivot, so I keep that read where it is. RiseThenDispose reads the local y when it is called, and the call stands at the end of InitState, after the scale. The tag for a hero still starts from its unscaled place and the smaller tag from wherever the scaling leaves it.

For DefeatHero, I check the swap with values. Say selfinfo is named A and enemyinfo is named B. With self true, the present code puts the card at x 885 in state 1, with A in "selfname" and B in "enemyname". With self false it goes to x 0 in state 0, with B in "selfname" and A in "enemyname". In the new form the x and the state are each chosen by the flag, the "self" slot receives selfinfo or enemyinfo by the same flag, and the "enemy" slot receives the other, so both cases come out alike.

The caller supports this reading. BattleManager passes the attacking side's leader as selfinfo when the attacker is on the own team, and as enemyinfo otherwise. In both cases the "self" slot ends up with the attacker's leader and the "enemy" slot with the fallen hero. The swap is therefore deliberate and has to survive the rewrite, and a short comment about it is worth having beside the two slot calls.

SetDefeatSlot builds the text field's name from the slot name plus "name". That yields "selfname" and "enemyname", the children addressed today, and the icon goes to "self" and "enemy" directly. The cost is that a search for "selfname" no longer finds its use, so the summary on the method spells out the pairing. I find that cheaper than passing two strings for each slot.

UseSkill joins only for its creation step. Its ending removes the banner from superlist before disposing it and then has to consider the remaining banners, so handing it to PlayThenDispose would need a callback that serves a single caller. One small shift in order does occur: the skill name is now set after the move before "black", where today it is set between the add and the move. Both happen in the same call and the text does not depend on the child index, so I expect no difference on screen.

UseSkill2 is the reverse case. Its popup is positioned from the role's "hp" child without the half size offset, and it lives outside the shared placement, so only its ending changes to the common one. InitDamge also keeps its own ending, since it disposes when the jump tween completes and plays no transition. Forcing either of them further into the shared shape would change what the player sees.

A check should pin down what must not move. For each popup that uses the shared placement, the child index should be directly before "black" right after the call. For DefeatHero I would call it with both flag values and compare x, controller state, both names and both icons. For InitState and InitAttribteChange the end heights of 30 and 10 above the start matter, as does the popup being disposed once "t0" ends. The signatures stay as they are, so the calls from BattleManager to InitDamge, InitState and DefeatHero need no change.

@@ -332,13 +332,8 @@
 
         Time.timeScale = 0;
 
-        GComponent gObject = UIPackage.CreateObject("battle", h.teamtype == TeamType.SELF ? "useskill" : "useskillenemy").asCom;
-        gcom.AddChild(gObject);
+        GComponent gObject = SpawnPopup(h.teamtype == TeamType.SELF ? "useskill" : "useskillenemy");
         gObject.text = s.name;
-
-        // Placing the popup before "black" in child order draws it under that child; the other
-        // popups below use the same step.
-        gcom.SetChildIndexBefore(gObject,gcom.GetChildIndex(gcom.GetChild("black")));
 
         // Clones the hero's skeleton, mirrors it for the enemy with a negative x scale, poses it
         // at skill2anim advanced by h.info.skillSkeleton, then freezes it with timeScale 0 to get
@@ -390,9 +385,7 @@
         gObject.position = UIControlG.GetInstance().BattleToUIPoint(r.transform.FindChild("hp").position,gcom);
         gObject.text = info.name;
 
-        gObject.asCom.GetTransition("t0").Play(()=>{
-            gObject.Dispose();
-        });
+        PlayThenDispose(gObject.asCom);
     }
 
     /// <summary>
@@ -455,35 +448,18 @@
             return;
         }
 
-        GComponent gObject = UIPackage.CreateObject("battle", "defeat").asCom;
-        gcom.AddChild(gObject);
-
-        gcom.SetChildIndexBefore(gObject,gcom.GetChildIndex(gcom.GetChild("black")));
-
-        if(self)
-        {
-            gObject.SetPosition(885,200,0);
-            gObject.displayObject.gameObject.transform.DOLocalMoveY(-100,1.5f).SetDelay(1.5f);
-            gObject.GetController("c1").selectedIndex = 1;
-            gObject.GetChild("selfname").asTextField.text = selfinfo.name;
-            gObject.GetChild("self").icon = "ui://Lib/" + selfinfo.icon;
-            gObject.GetChild("enemyname").asTextField.text = enemyinfo.name;
-            gObject.GetChild("enemy").icon = "ui://Lib/" + enemyinfo.icon;
-        }
-        else
-        {
-            gObject.SetPosition(0,200,0);
-            gObject.displayObject.gameObject.transform.DOLocalMoveY(-100,1.5f).SetDelay(1.5f);
-            gObject.GetController("c1").selectedIndex = 0;
-            gObject.GetChild("selfname").asTextField.text = enemyinfo.name;
-            gObject.GetChild("self").icon = "ui://Lib/" + enemyinfo.icon;
-            gObject.GetChild("enemyname").asTextField.text = selfinfo.name;
-            gObject.GetChild("enemy").icon = "ui://Lib/" + selfinfo.icon;
-        }
-
-        gObject.GetTransition("t0").Play(()=>{
-            gObject.Dispose();
-        });
+        GComponent gObject = SpawnPopup("defeat");
+
+        gObject.SetPosition(self ? 885 : 0,200,0);
+        gObject.displayObject.gameObject.transform.DOLocalMoveY(-100,1.5f).SetDelay(1.5f);
+        gObject.GetController("c1").selectedIndex = self ? 1 : 0;
+
+        // The infos trade slots when self is false, so the "self" slot always shows the side that
+        // made the kill.
+        SetDefeatSlot(gObject,"self",self ? selfinfo : enemyinfo);
+        SetDefeatSlot(gObject,"enemy",self ? enemyinfo : selfinfo);
+
+        PlayThenDispose(gObject);
     }
 
     public void StartBattle()
@@ -556,18 +532,15 @@
         {
             name = "damage2";
         }
-        GObject gObject = UIPackage.CreateObject ("battle", name);
-        gcom.AddChild(gObject);
-        gcom.SetChildIndexBefore(gObject,gcom.GetChildIndex(gcom.GetChild("black")));
-
-        gObject.asCom.text = str + damage;
+        GComponent gObject = SpawnPopup(name);
+
+        // The text is set before centering, because CenteredPoint reads the popup's size.
+        gObject.text = str + damage;
 
         Transform trans = gObject.displayObject.gameObject.transform;
 
         // Centers the popup on the converted battle point, then offsets it by 10 on y.
-        gObject.position = 
-            UIControlG.GetInstance().BattleToUIPoint(pos,gcom) - (Vector3)gObject.size * 0.5f
-                + Vector3.up * 10f;
+        gObject.position = CenteredPoint(gObject,pos) + Vector3.up * 10f;
 
         // Integer Random.Range excludes its upper bound, so the jump target shifts 15–19 on x
         // (negative when right is true) and 20–29 on y. Recovery popups keep their x and rise a
@@ -596,13 +569,8 @@
     /// </summary>
     public void InitState(BattleStateType type,Role target)
     {
-        GComponent gObject = UIPackage.CreateObject("battle", "state").asCom;
-        gcom.AddChild(gObject);
-
-        gcom.SetChildIndexBefore(gObject,gcom.GetChildIndex(gcom.GetChild("black")));
-
-        gObject.position = 
-           UIControlG.GetInstance().BattleToUIPoint(target.transform.position,gcom) - (Vector3)gObject.size * 0.5f;
+        GComponent gObject = SpawnPopup("state");
+        gObject.position = CenteredPoint(gObject,target.transform.position);
 
         gObject.GetController("c1").selectedIndex = (int)type;
 
@@ -619,12 +587,8 @@
         {
             gObject.scale = Vector2.one * 0.6f;
         }
-        Vector3 f = gObject.displayObject.gameObject.transform.localPosition;
-        gObject.displayObject.gameObject.transform.DOLocalMoveY(f.y + 30,1f).SetDelay(0.5f);
-
-        gObject.GetTransition("t0").Play(()=>{
-            gObject.Dispose();
-        });
+
+        RiseThenDispose(gObject,30f,0.5f);
     }
 
     /// <summary>
@@ -633,23 +597,65 @@
     /// </summary>
     public void InitAttribteChange(string n,bool up,Vector3 targetpos)
     {
-        GComponent gObject = UIPackage.CreateObject("battle", "attributechange").asCom;
-        gcom.AddChild(gObject);
-
-        gcom.SetChildIndexBefore(gObject,gcom.GetChildIndex(gcom.GetChild("black")));
-
-        gObject.position = 
-           UIControlG.GetInstance().BattleToUIPoint(targetpos,gcom) - (Vector3)gObject.size * 0.5f;
+        GComponent gObject = SpawnPopup("attributechange");
+        gObject.position = CenteredPoint(gObject,targetpos);
 
         gObject.GetController("c1").selectedIndex = up ? 0 : 1;
         gObject.text = n;
 
-        Vector3 f = gObject.displayObject.gameObject.transform.localPosition;
-        gObject.displayObject.gameObject.transform.DOLocalMoveY(f.y + 10,1f).SetDelay(0.1f);
-
-        gObject.GetTransition("t0").Play(()=>{
-            gObject.Dispose();
+        RiseThenDispose(gObject,10f,0.1f);
+    }
+
+    /// <summary>
+    /// Creates a popup from the "battle" package and places it before "black" in child order, which
+    /// draws it under that child.
+    /// </summary>
+    private GComponent SpawnPopup(string template)
+    {
+        GComponent popup = UIPackage.CreateObject("battle", template).asCom;
+        gcom.AddChild(popup);
+        gcom.SetChildIndexBefore(popup,gcom.GetChildIndex(gcom.GetChild("black")));
+        return popup;
+    }
+
+    /// <summary>
+    /// Position that centers the popup, at its current size, on a battle-world point.
+    /// </summary>
+    private Vector3 CenteredPoint(GComponent popup,Vector3 battlepos)
+    {
+        return UIControlG.GetInstance().BattleToUIPoint(battlepos,gcom) - (Vector3)popup.size * 0.5f;
+    }
+
+    /// <summary>
+    /// Plays the popup's "t0" transition and disposes the popup when it ends.
+    /// </summary>
+    private void PlayThenDispose(GComponent popup)
+    {
+        popup.GetTransition("t0").Play(()=>{
+            popup.Dispose();
         });
+    }
+
+    /// <summary>
+    /// Lifts the popup by rise over 1 s after the delay, alongside PlayThenDispose. Call it last:
+    /// the rise starts from the local position the popup has at this moment.
+    /// </summary>
+    private void RiseThenDispose(GComponent popup,float rise,float delay)
+    {
+        Transform trans = popup.displayObject.gameObject.transform;
+        trans.DOLocalMoveY(trans.localPosition.y + rise,1f).SetDelay(delay);
+
+        PlayThenDispose(popup);
+    }
+
+    /// <summary>
+    /// Fills one side of the defeat card. Slot "self" uses the children "selfname" and "self", and
+    /// slot "enemy" uses "enemyname" and "enemy".
+    /// </summary>
+    private void SetDefeatSlot(GComponent card,string slot,HeroInfo info)
+    {
+        card.GetChild(slot + "name").asTextField.text = info.name;
+        card.GetChild(slot).icon = "ui://Lib/" + info.icon;
     }
 
     /// <summary>
